After a rescan for extension unit operation types, the caller has no direct way to learn whether anything new turned up. Let the rescan tell its caller which type names it has just registered, so the browser can react only when there is something new.

RegisterNewExtensionMetadata is a void method. It hands each new type to ODFFormUnitOpBrowserMetadata, adds the name to the static registeredExtensions list and returns without a word. The catalog calls it as a bare statement, so after a repeated scan it cannot tell a pass that found three new extensions from one that found none. The information exists at the moment of the Add call and is then dropped.

I want the method to return the names it registers in this pass. A caller could instead compare registeredExtensions before and after the call, but that list is shared by every catalog and grows for the life of the type, so the arithmetic would leak this class's bookkeeping into its callers. A plain count or a bool would answer "did anything change" but not "what", and the names cost nothing extra to collect. An IReadOnlyList of strings gives both, and a caller that ignores the result still compiles and behaves as it does now.

Take a session that reports "Foo" and "Bar" when "BAR" is already recorded. Today FOO is registered and recorded, and the caller gets nothing back. With the change the same registration happens and the caller receives a list holding "FOO". An immediate second call with the same session returns an empty list. When no session resolves, the result is also an empty list, never null, so a caller can read Count straight away. The names come back in the upper-cased form that is recorded, which the doc comment has to say because it differs from what the session reports.

If a Register call throws, the exception still reaches the caller and no list is returned, although names finished earlier in that pass stay recorded and will not show up in a later result. I leave that as it is, since swallowing the failure would change present behaviour. A test should pin down the mixed case, the empty result on a repeat call, and the empty result without a session. Because the recorded names are static, such a test probably needs type names of its own.

@@ -721,9 +721,16 @@
 		/// operation type name that the session reports and that has not been recorded before.
 		/// Names are compared after upper-casing with the invariant culture, so names that differ
 		/// only in case count as one. A repeated call registers only names that no earlier call
-		/// recorded. The method does nothing when no session can be resolved.
+		/// recorded. The method registers nothing when no session can be resolved.
 		/// </summary>
-		internal static void RegisterNewExtensionMetadata(IHysysBrowserMetadataCatalog catalog) {
+		/// <returns>
+		/// The type names registered by this call, upper-cased as they are recorded and in the
+		/// order they were registered. The list is empty, never null, when nothing new was found
+		/// or no session could be resolved.
+		/// </returns>
+		internal static IReadOnlyList<string> RegisterNewExtensionMetadata(IHysysBrowserMetadataCatalog catalog) {
+			List<string> newExtensions = new List<string>();
+
 			// The session comes from the catalog's container. When it resolves to null, nothing is
 			// registered or recorded, so a later call that does have a session still registers
 			// every type.
@@ -744,9 +751,13 @@
 						// A name is recorded only after its Register call returns. If that call
 						// throws, the name stays unrecorded and a later call tries it again.
 						registeredExtensions.Add(type);
+						// Unlike registeredExtensions, this list covers the current call only.
+						newExtensions.Add(type);
 					}
 				}
 			}
+
+			return newExtensions;
 		}
 
 		/// <summary>
